The audio channel codes and the class 100 AVC-Intra profile codes are spelled out again in every enum that offers them. Casting between these enums is meant to keep the channel or profile, yet only matching hand-typed numbers make that true. The older channel lists even build theirs from byte shifts, so they are hard to compare by eye. Each of these codes should be written in one place, with the related enums following it. Every numeric value, member name, member order and XML text must stay exactly as it is, because callers and stored documents depend on them.

These enums carry two contracts at once: a number that code casts between types, and an XmlEnum text that ends up in stored XML. The texts differ on purpose in places, so each list has to spell out its own. The numbers are another matter. For the audio channels and the class 100 profiles the same number is supposed to mean the same thing in several enums, and today nothing but careful typing makes that so.

The audio side is the worst of it. AudioChannel_V1 and AudioChannelConcise write nearly every value as a low byte combined with a shifted high byte, wrapped in byte casts and several layers of brackets. AudioChannel, according to its own comment, holds the same numbers in hex. To confirm that two members agree, a reader has to do the arithmetic, and the summary on AudioChannel_V1 spends most of its first three lines working two examples through for exactly that reason.

Take LeftCenter. Under the present lines it is 34 combined with 2 shifted left by 8, which is 34 + 512 = 546, or 0x222. Under the new lines it is (int)AudioChannel.LeftCenter, and the summary being replaced already states that every member equals its AudioChannel namesake, so the result is 546 again. RightTotal goes the same way: 64 combined with 4 shifted by 8 is 1088, or 0x440, before and after.

The class 100 profiles repeat plain decimal numbers instead. Avci100_720p50 is 1634283889 in the obsolete Avci100Profiles, in the formatted list that leaves out the 23.98 entries, and in the two-member list. These ten-digit numbers differ only in their last few digits: 1634283829 is 1080i50 and 1634283830 is 1080i60. A slip of one digit there selects a different profile and still compiles without complaint.

So I want one enum in each family to own the numbers and the others to refer to it. For audio the owner is AudioChannel. It is written in hex, which shows the bit layout directly, and it is the type the rest of the program works with: the parameter list is filled from typeof(Capability.AudioChannel), and ChannleTagUI2Dib takes a Capability.AudioChannel. AudioChannel_V1 looks like the older form by its name, so having it follow the current one is the natural direction.

For class 100 the owner is Avci100ProfilesFormatted. Its comment says that the two 24 entries appear in neither the obsolete list nor the list without 23.98, which suits it as the widest of the group. Avci100Profiles is marked Obsolete and should not be where live codes are defined; besides, any current enum that referred to it would pick up the obsolete warning. Pointing the obsolete type at the current one raises no such warning.

I considered simply rewriting the byte expressions as hex literals. That would make them readable, but there would still be three copies of each shared channel number, and the cast would still rest on somebody keeping them aligned. I also considered a set of named constants beside the enums. That adds a further layer of names to Capability for numbers that already have good names as enum members, so referring to the members directly is the smaller and clearer step.

Merging the enums outright is not open to me. AudioChannel_V1 writes None as "Not Assigned" where AudioChannelConcise and AudioChannel use "Not Used", and the obsolete profiles say "100 Mbps 4:2:2 50p" where the formatted ones say "Class 100 720p 50". Documents stored with one set of texts need the matching type to be read. Only the numbers are truly shared, so only the numbers get a single home, and every attribute stays as it stands.

On the language side, a member of one enum does not convert implicitly to another enum's underlying type, so each reference needs a cast: int for the channel enums, which declare no other underlying type, and ulong for the profile enums. A cast of an enum constant is itself a constant expression, so the members remain compile-time constants and can still be used in case labels and attribute arguments. There is no cycle either, because neither owner refers back to the enums that follow it.

Some channel names share a number. LeftBack and LeftSurround are both 16, and RightBack and RightSurround are both 32. I keep each name pointing at its own namesake rather than collapsing the pairs, and I keep the declaration order. Anything that enumerates the members or turns a value back into a name therefore sees the same names, values and order as today. Unassigned remains 39321, now through AudioChannel.Unassigned, and the comment above it has to say where that number comes from.

NotDefined in the formatted lists stays a literal 0. It is the unset value of each enum rather than a profile code, so there is nothing to share. The two-member list has no zero member, and I do not give it one; its two entries simply follow the owner. None in the channel enums is different: it is a member that all three lists name, so it follows AudioChannel.None like the rest.

Several comments must move with the code. The AudioChannel_V1 summary describes the byte construction, which no longer exists, so it should say that the values come from AudioChannel while keeping the warning about the differing None text. The AudioChannel summary should say that two other enums take their numbers from it, because a change there now reaches all three. Avci100ProfilesFormatted needs the same kind of notice. That wider reach is the point of the work, but it should not surprise the next person who touches a value.

The remaining risk is a crossed reference. A misspelled member name fails to compile, but LeftSide pointing at AudioChannel.LeftTotal would compile and quietly turn 512 into 544. I pair the names strictly one to one. Before relying on the class 100 references I also need to compare each number being replaced with its namesake in Avci100ProfilesFormatted, since that equality is what keeps the values fixed.

A test should pin literal numbers rather than compare one enum with another, because a comparison across enums now holds almost by construction and would miss an accidental change to the owner. Good anchors are 546 for LeftCenter, 1088 for RightTotal, 4096 for RightRearSurround and 39321 for Unassigned in AudioChannel_V1, with 1634283889 and 1634283829 for the two profiles that every class 100 list offers. An XmlSerializer round trip of None through AudioChannel_V1 and AudioChannelConcise should still give "Not Assigned" and "Not Used" respectively.

@@ -119,21 +119,23 @@
         public enum Avci100Profiles : ulong
         {
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 50p (1280 x 720)")]
-            Avci100_720p50 = 1634283889ul,
+            Avci100_720p50 = (ulong)Avci100ProfilesFormatted.Avci100_720p50,
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 60p (1280 x 720)")]
-            Avci100_720p60 = 1634283888ul,
+            Avci100_720p60 = (ulong)Avci100ProfilesFormatted.Avci100_720p60,
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 50i (1920 x 1080)")]
-            Avci100_1080i50 = 1634283829ul,
+            Avci100_1080i50 = (ulong)Avci100ProfilesFormatted.Avci100_1080i50,
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 60i (1920 x 1080)")]
-            Avci100_1080i60 = 1634283830ul,
+            Avci100_1080i60 = (ulong)Avci100ProfilesFormatted.Avci100_1080i60,
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 25p (1920 x 1080)")]
-            Avci100_1080p25 = 1634283826ul,
+            Avci100_1080p25 = (ulong)Avci100ProfilesFormatted.Avci100_1080p25,
             [System.Xml.Serialization.XmlEnum("100 Mbps 4:2:2 30p (1920 x 1080)")]
-            Avci100_1080p30 = 1634283827ul,
-        }
-
-
-        /// <summary>
+            Avci100_1080p30 = (ulong)Avci100ProfilesFormatted.Avci100_1080p30,
+        }
+
+
+        /// <summary>
+        /// The class 100 codes are written here. The other Avci100 lists take their numbers from
+        /// these members, so changing a value here changes it in those lists as well.
         /// NotDefined = 0 is what an unset field holds, and it carries the
         /// Capability.InvisisbleEntry attribute. Avci100_720p24 and Avci100_1080p24 appear in
         /// neither the obsolete list nor the Abekas list. Casting those two values into either enum
@@ -196,24 +198,24 @@
             NotDefined = 0,
 
             [System.Xml.Serialization.XmlEnum("Class 100 720p 50 4:2:2 (1280 x 720)")]
-            Avci100_720p50 = 1634283889,
+            Avci100_720p50 = (ulong)Avci100ProfilesFormatted.Avci100_720p50,
 
             [System.Xml.Serialization.XmlEnum("Class 100 720p 60 4:2:2 (1280 x 720)")]
-            Avci100_720p60 = 1634283888,
+            Avci100_720p60 = (ulong)Avci100ProfilesFormatted.Avci100_720p60,
 
 
             [System.Xml.Serialization.XmlEnum("Class 100 1080i 25 4:2:2 (1920 x 1080)")]
-            Avci100_1080i50 = 1634283829,
+            Avci100_1080i50 = (ulong)Avci100ProfilesFormatted.Avci100_1080i50,
 
             [System.Xml.Serialization.XmlEnum("Class 100 1080i 29.97 4:2:2 (1920 x 1080)")]
-            Avci100_1080i60 = 1634283830,
+            Avci100_1080i60 = (ulong)Avci100ProfilesFormatted.Avci100_1080i60,
 
 
             [System.Xml.Serialization.XmlEnum("Class 100 1080p 25 4:2:2 (1920 x 1080)")]
-            Avci100_1080p25 = 1634283826,
+            Avci100_1080p25 = (ulong)Avci100ProfilesFormatted.Avci100_1080p25,
 
             [System.Xml.Serialization.XmlEnum("Class 100 1080p 30 4:2:2 (1920 x 1080)")]
-            Avci100_1080p30 = 1634283827,
+            Avci100_1080p30 = (ulong)Avci100ProfilesFormatted.Avci100_1080p30,
         }
 
 
@@ -225,9 +227,9 @@
         public enum Avci100_ZDF_ARD_Profiles : ulong
         {
             [System.Xml.Serialization.XmlEnum("Class 100 720p 50 4:2:2 (1280 x 720)")]
-            Avci100_720p50 = 1634283889ul,
+            Avci100_720p50 = (ulong)Avci100ProfilesFormatted.Avci100_720p50,
             [System.Xml.Serialization.XmlEnum("Class 100 1080i 25 4:2:2 (1920 x 1080)")]
-            Avci100_1080i50 = 1634283829ul,
+            Avci100_1080i50 = (ulong)Avci100ProfilesFormatted.Avci100_1080i50,
         }
 
 
@@ -578,33 +580,31 @@
 
 
         /// <summary>
-        /// Each value is built as low byte | (high byte &lt;&lt; 8). For example, LeftCenter = 34 |
-        /// (2 &lt;&lt; 8) = 34 + 512 = 546 = 0x222, and RightTotal = 64 | (4 &lt;&lt; 8) = 1088 =
-        /// 0x440. Every member equals the same-named AudioChannel member, so casting between the
+        /// Every value is taken from the same-named AudioChannel member, so casting between the
         /// two keeps the channel. The texts match too, except None: "Not Assigned" here against
         /// "Not Used" there, so a None element written with one enum fails to read with the other.
         /// </summary>
         public enum AudioChannel_V1
         {
             [System.Xml.Serialization.XmlEnum("Not Assigned")]
-            None = 0,
+            None = (int)AudioChannel.None,
             [System.Xml.Serialization.XmlEnum("Left")]
-            Left = (((byte)(1)) | (((byte)(0)) << 8)),
+            Left = (int)AudioChannel.Left,
             [System.Xml.Serialization.XmlEnum("Right")]
-            Right = (((byte)(2)) | (((byte)(0)) << 8)),
+            Right = (int)AudioChannel.Right,
             [System.Xml.Serialization.XmlEnum("Center")]
-            Center = (((byte)(4)) | (((byte)(0)) << 8)),
+            Center = (int)AudioChannel.Center,
             [System.Xml.Serialization.XmlEnum("Low Frequency Effects")]
-            LowFrequencyEffects = (((byte)(8)) | (((byte)(0)) << 8)),
+            LowFrequencyEffects = (int)AudioChannel.LowFrequencyEffects,
             /// <summary>
             /// LeftBack and LeftSurround are both 16, and RightBack and RightSurround are both 32.
             /// An == test cannot tell the two names apart, and a check against either name matches
             /// values set with the other.
             /// </summary>
             [System.Xml.Serialization.XmlEnum("Back Left")]
-            LeftBack = (((byte)(16)) | (((byte)(0)) << 8)),
+            LeftBack = (int)AudioChannel.LeftBack,
             [System.Xml.Serialization.XmlEnum("Back Right")]
-            RightBack = (((byte)(32)) | (((byte)(0)) << 8)),
+            RightBack = (int)AudioChannel.RightBack,
             /// <summary>
             /// The enum has no [Flags], yet values share bits: 0x222 contains Right (0x2),
             /// RightBack (0x20) and LeftSide (0x200). A mask test such as (v &amp; LeftSide) != 0
@@ -612,34 +612,34 @@
             /// == rather than by bit.
             /// </summary>
             [System.Xml.Serialization.XmlEnum("Left Center")]
-            LeftCenter = (((byte)(34)) | (((byte)(2)) << 8)),
+            LeftCenter = (int)AudioChannel.LeftCenter,
             [System.Xml.Serialization.XmlEnum("Right Center")]
-            RightCenter = (((byte)(68)) | (((byte)(4)) << 8)),
+            RightCenter = (int)AudioChannel.RightCenter,
             [System.Xml.Serialization.XmlEnum("Side Left")]
-            LeftSide = (((byte)(0)) | (((byte)(2)) << 8)),
+            LeftSide = (int)AudioChannel.LeftSide,
             [System.Xml.Serialization.XmlEnum("Side Right")]
-            RightSide = (((byte)(0)) | (((byte)(4)) << 8)),
+            RightSide = (int)AudioChannel.RightSide,
             [System.Xml.Serialization.XmlEnum("Mono")]
-            Mono = (((byte)(36)) | (((byte)(0)) << 8)),
+            Mono = (int)AudioChannel.Mono,
             [System.Xml.Serialization.XmlEnum("Left Surround")]
-            LeftSurround = (((byte)(16)) | (((byte)(0)) << 8)),
+            LeftSurround = (int)AudioChannel.LeftSurround,
             [System.Xml.Serialization.XmlEnum("Right Surround")]
-            RightSurround = (((byte)(32)) | (((byte)(0)) << 8)),
+            RightSurround = (int)AudioChannel.RightSurround,
             [System.Xml.Serialization.XmlEnum("Left Total")]
-            LeftTotal = (((byte)(32)) | (((byte)(2)) << 8)),
+            LeftTotal = (int)AudioChannel.LeftTotal,
             [System.Xml.Serialization.XmlEnum("Right Total")]
-            RightTotal = (((byte)(64)) | (((byte)(4)) << 8)),
+            RightTotal = (int)AudioChannel.RightTotal,
             [System.Xml.Serialization.XmlEnum("Left Rear Surround")]
-            LeftRearSurround = (((byte)(0)) | (((byte)(8)) << 8)),
+            LeftRearSurround = (int)AudioChannel.LeftRearSurround,
             [System.Xml.Serialization.XmlEnum("Right Rear Surround")]
-            RightRearSurround = (((byte)(0)) | (((byte)(16)) << 8)),
+            RightRearSurround = (int)AudioChannel.RightRearSurround,
             /// <summary>
-            /// 39321 is 0x9999, the same as AudioChannel.Unassigned. Its bits include Left,
+            /// AudioChannel.Unassigned is 0x9999, which is 39321. Its bits include Left,
             /// LowFrequencyEffects, LeftBack, LeftRearSurround and RightRearSurround, so the same
             /// caution about mask tests applies here.
             /// </summary>
             [System.Xml.Serialization.XmlEnum("Unassigned")]
-            Unassigned = 39321
+            Unassigned = (int)AudioChannel.Unassigned
         }
 
 
@@ -651,30 +651,31 @@
         public enum AudioChannelConcise
         {
             [System.Xml.Serialization.XmlEnum("Not Used")]
-            None = (((byte)(0)) | (((byte)(0)) << 8)),
+            None = (int)AudioChannel.None,
             [System.Xml.Serialization.XmlEnum("Left")]
-            Left = (((byte)(1)) | (((byte)(0)) << 8)),
+            Left = (int)AudioChannel.Left,
             [System.Xml.Serialization.XmlEnum("Right")]
-            Right = (((byte)(2)) | (((byte)(0)) << 8)),
+            Right = (int)AudioChannel.Right,
             [System.Xml.Serialization.XmlEnum("Center")]
-            Center = (((byte)(4)) | (((byte)(0)) << 8)),
+            Center = (int)AudioChannel.Center,
             [System.Xml.Serialization.XmlEnum("Low Frequency Effects")]
-            LowFrequencyEffects = (((byte)(8)) | (((byte)(0)) << 8)),
+            LowFrequencyEffects = (int)AudioChannel.LowFrequencyEffects,
             [System.Xml.Serialization.XmlEnum("Left Surround")]
-            LeftSurround = (((byte)(16)) | (((byte)(0)) << 8)),
+            LeftSurround = (int)AudioChannel.LeftSurround,
             [System.Xml.Serialization.XmlEnum("Right Surround")]
-            RightSurround = (((byte)(32)) | (((byte)(0)) << 8)),
+            RightSurround = (int)AudioChannel.RightSurround,
             [System.Xml.Serialization.XmlEnum("Left Rear Surround")]
-            LeftRearSurround = (((byte)(0)) | (((byte)(8)) << 8)),
+            LeftRearSurround = (int)AudioChannel.LeftRearSurround,
             [System.Xml.Serialization.XmlEnum("Right Rear Surround")]
-            RightRearSurround = (((byte)(0)) | (((byte)(16)) << 8))
-        }
-
-
-        /// <summary>
-        /// Holds the same numbers as AudioChannel_V1, written in hex. With no [Flags],
-        /// XmlSerializer maps only exact member values. An OR of two channels, such as Left | Right
-        /// = 3, has no member and throws when serialized.
+            RightRearSurround = (int)AudioChannel.RightRearSurround
+        }
+
+
+        /// <summary>
+        /// The channel codes are written here, in hex. AudioChannel_V1 and AudioChannelConcise take
+        /// their numbers from these members, so changing a value here changes it in all three. With
+        /// no [Flags], XmlSerializer maps only exact member values. An OR of two channels, such as
+        /// Left | Right = 3, has no member and throws when serialized.
         /// </summary>
         public enum AudioChannel
         {
